During save migration, deciding whether a default setting is missing from the player's save takes a nested scan of the whole save with a flag for every default key. Make that check simpler and in line with how default keys are already looked up, while migrated saves come out exactly as before.

The migration already gathers the default keys into a `HashSet<string>` for quick lookup, but the opposite question, whether the player's save has a given default key, is answered by hand. For every item in `_cachedSettings` the code walks `_playerSettingsData`, compares `setting` strings, sets `foundInPlayerSave` and breaks out. That is a membership test spelled out in nine lines inside another loop, and the reader has to follow the flag to see that only its absence matters. It also repeats work: with 100 defaults and a save holding the same 100 keys in the same order, it makes 5050 comparisons to conclude that nothing is missing.

I collect the player's keys once, in a `playerKeys` set built the same way as `defaultKeys`, and let the loop over the defaults ask that set. A search helper shared by both sides would hide the flag but keep the repeated scan, and the method already has a set idiom to follow. The default string comparison of `HashSet<string>` is ordinal and case-sensitive, the same as the `==` in the present scan, so a key that differs only in case still counts as missing.

The subtle point is that `_playerSettingsData` grows while the defaults are being walked. The present scan sees items appended a moment earlier, so a key listed twice in the defaults is appended once. A set filled beforehand and queried with `Contains` would lose that and append the second one too. Using the return value of `playerKeys.Add(key)` as the condition keeps it: it is true only the first time a key is seen, and it records the key in the same step.

Take a save with only `language` and defaults listing `language`, `newKey`, `newKey`. Today the scan finds `language`, misses `newKey` and appends it, then finds it on the third pass. With the set, `Add` gives false, true, false, so again one copy is appended. A test should pin down that case, a save that already has every key and gains nothing, and a key that differs only in case.

@@ -583,6 +583,13 @@
 
             bool madeChanges = false;
 
+            // 创建一个玩家存档的键列表，用于判断哪些默认设置是新增的
+            var playerKeys = new HashSet<string>();
+            foreach (JsonData playerItem in _playerSettingsData)
+            {
+                playerKeys.Add(playerItem["setting"].ToString());
+            }
+
             // 创建一个默认配置的键列表，方便快速查找
             var defaultKeys = new HashSet<string>();
             foreach (JsonData defaultItem in _cachedSettings)
@@ -594,18 +601,8 @@
             foreach (JsonData defaultItem in _cachedSettings)
             {
                 string key = defaultItem["setting"].ToString();
-                bool foundInPlayerSave = false;
-                foreach (JsonData playerItem in _playerSettingsData)
-                {
-                    if (playerItem["setting"].ToString() == key)
-                    {
-                        foundInPlayerSave = true;
-                        break;
-                    }
-                }
-
-                // 如果玩家存档里没有这个设置，说明是新增的，需要添加
-                if (!foundInPlayerSave)
+                // 如果玩家存档里没有这个设置，说明是新增的，需要添加（Add 仅在键尚不存在时返回 true）
+                if (playerKeys.Add(key))
                 {
                     // A copy, so editing this value in the save leaves the cached default as it is.
                     _playerSettingsData.Add(JsonMapper.ToObject(defaultItem.ToJson()));
